The digger control only counts as released when nothing at all is pressed. If a mouse drag slides out of the drive zone, a keyboard key is held without the mouse button, a single touch leaves the lower half of the screen, or a second finger goes down, the tractor stops, but the drag marker stays frozen and the tyre sound and dirt keep running. A drag that wanders outside the zone and comes back also jumps by the whole distance covered outside. Any frame that is not driving should behave exactly like a release.

The input section of Update has three states it can reach. It drives the tractor when the left button is held inside the middle-third, lower-half rect, or when a single touch lies in the lower half. It releases when `!Input.anyKey` in pointer mode or when `Input.touchCount == 0` in touch mode. Every other case falls through both branches and does nothing. Releasing means four things: slidePosition is lerped toward the rest point, oldMousePosition is brought up to date, the tyre AudioSource is disabled, and dirtRear stops emitting. Driving turns the audio and dirt on. So whatever was last switched on stays on in the "nothing" state.

Several ordinary situations land in that state. Suppose the mouse is held and the pointer drifts outside the rect. The tractor stops, because the Translate only runs inside the rect. slidePosition stops springing, the engine keeps sounding and the dirt keeps flying. A keyboard key held with no mouse button does the same thing, since anyKey is true and GetMouseButton(0) is false. In touch mode, one finger that moves above mid-height, or two fingers down, also freezes the marker and leaves the sound and dirt in their last state.

The frozen oldMousePosition causes a second, related fault. It is only refreshed on released frames and on driving frames. Take a 1920 by 1080 screen, where the zone runs from x 640 to 1280 and from y 0 to 540. A press starts at (300, 200), outside the zone, and slides right to (700, 200) over a few frames. oldMousePosition still holds the position from the last released frame, about (300, 200). So the first frame inside the zone adds roughly 400 to slidePosition.x in one step. The comment on the release branch explains that keeping oldMousePosition current prevents exactly this kind of jump. The guarantee simply does not cover a press that begins or wanders outside the zone.

The touch branch also contains an `else if (Input.GetMouseButtonUp(0))` after the lower-half check. Its inner condition repeats the same lower-half Contains test that the outer if just failed. So that spring step can never run. It reads like an attempt to handle "touch outside the zone", and it never does.

I want the rule to be: a frame either drives or releases, and nothing sits in between. I will track a local `driving` flag, false by default. Each driving branch sets it to true. After both the pointer and touch blocks, a frame that did not drive does the full release. The release body moves into one small private method, so it is written once rather than twice, and its comments about the rest point and oldMousePosition move with it. The oldMousePosition comment gets reworded, because it now also covers movement made outside the zone.

I considered the narrower option of adding an `else` to each zone check that copies the four release lines. That would need a third copy for the key-held case and a fourth for multi-touch. It would also leave the "did this frame drive?" logic spread across nested ifs whose bracing is already hard to follow. A single flag tested after both modes covers every path by construction, including paths nobody has thought of yet.

In pointer mode, the `!Input.anyKey` block goes away. A frame with no key held cannot drive, so it still reaches the release. The mouse-up branch that lerps once more when the pointer is in the bottom third stays as it is. On that frame, the old code ran the anyKey lerp first and then the extra one. The new code runs the extra one first and then the release. Both are lerps toward the same target with the same t, so the result is target + (s − target)(1 − t)² in either order, and that frame ends up in the same place as before.

In touch mode, the `touchCount == 0` block and the `else` wrapper around the single-touch case go away, so the single-touch check sits directly under the touchpad branch. The unreachable mouse-up check inside it goes too, because the release now handles a touch outside the lower half. The drive logic inside the zone does not change: the Translate, the track offsets, the delta only on Moved, and the audio and dirt on. The flag is set just before the Translate.

The release also calls `oldMousePosition = Input.mousePosition` in touch mode, as the old `touchCount == 0` block did. Touch drive reads deltaPosition and not oldMousePosition, so this is harmless.

Here are the values for the example screen. tileSize is 192 there, so the rest point is (864, 720). Say a drag has pushed slidePosition to (764, 920) and then leaves the zone with the button still held. Today slidePosition stays at (764, 920), audio and dirt stay on, and tension stays at whatever it last was. With the change, at 60 fps with springSpeed 5, t is about 0.083. After one frame slidePosition is roughly (772.3, 903.3), the AudioSource is disabled and emit is false. From then on it eases toward the rest point, just as it does after a real release. For the jump example, the frame that enters the zone at (700, 200) now adds only that frame's movement, because the previous frame outside the zone refreshed oldMousePosition.

Several edge cases need checking. Holding the mouse inside the zone together with a keyboard key still drives, because the mouse check comes first and sets the flag. A touch-mode frame where the single touch has phase Ended but still lies in the lower half still drives on that frame, as before. The next frame has no touches and releases. Two fingers, even if both are in the lower half, now release. The code only ever read GetTouch(0) under `touchCount == 1`, so multi-touch was never meant to drive.

The behaviour at the rest point does not change. The strength and tension computation below the input section is untouched, so a tension of 0.72 at rest on a 1080-high screen still holds. So does the in-zone drive step that gives tension 1 and a −10 yF. A normal release still leaves the audio disabled and dirt off. The file's header comment says the spring applies "when nothing is pressed". I will reword it to say the marker springs back on every frame that is not driving, and list the cases.

A test should pin down the new cases. Hold the mouse button, place the pointer outside the zone, and run a frame. Expect the audio to be disabled, emit to be false, and slidePosition to have moved toward the rest point. Then move the pointer into the zone a few pixels away and run a frame. Expect slidePosition.x to change by only those few pixels. With touchpad set, one touch in the upper half and two touches anywhere should each leave the audio and dirt off. A single Moved touch in the lower half should still drive and still move slidePosition by its delta.

@@ -1,6 +1,8 @@
 /*
  * Turns a pointer or touch drag into drive for a tractor. Update moves slidePosition with drags
- * inside a screen zone and springs it back to a rest point when nothing is pressed. The distance
+ * inside a screen zone and springs it back to a rest point on every frame the drag is not driving:
+ * nothing pressed, the press or touch outside the zone, a key held without the left mouse button,
+ * or more than one finger down. Such frames also silence the tyres and stop the dirt. The distance
  * of slidePosition from the screen centre becomes tension, and on the next frame tension sets the
  * tractor's speed, the track scroll, the tyre pitch and dirt emission. OnGUI draws the tiles as
  * boxes offset by slidePosition, and FixedUpdate turns the screen to follow the device.
@@ -82,18 +84,11 @@
 			Tractor.transform.eulerAngles=rot;
 		}		
 		
+		// Set on frames where the drag moves the tractor. Every other frame is treated as a
+		// release once both input modes have been checked.
+		bool driving = false;
+		
 		if (!touchpad){	
-		if (!Input.anyKey){
-			// The rest point is half a tile left of centre and two thirds of the way down. Each
-			// frame closes deltaTime*springSpeed of the gap, about 8% at 60 fps with springSpeed
-			// 5.
-			slidePosition = Vector2.Lerp(slidePosition, new Vector2(Screen.width/2-tileSize/2,Screen.height/1.5f), Time.deltaTime * springSpeed);
-			// Keeping this current while released stops the next press from adding all the pointer
-			// movement since the last drag.
-			oldMousePosition = Input.mousePosition;
-			tyreaudio.GetComponent<AudioSource>().enabled = false;//stops audio engine noises when finished sweeping
-			dirtRear.emit = false;
-		}
 		
 		if (Input.GetMouseButton(0)){
 			// Mouse coordinates start at the bottom left, so the drive zone is the middle third
@@ -112,7 +107,10 @@
 				TrackR.GetComponent<Renderer>().material.mainTextureOffset = new Vector2((offset_x* tension *yF), 0);
 			tyreaudio.GetComponent<AudioSource>().enabled = true;//activates audio engine noises when minimum tensio applied
 			dirtRear.emit = true;
+			driving = true;
 			}
+			// A press outside the zone does not drive, so it is released below, which also keeps
+			// oldMousePosition current for when the drag slides back into the zone.
 		} else if (Input.GetMouseButtonUp(0)) {
 				if (new Rect(0, 0, Screen.width,Screen.height/3).Contains(Input.mousePosition))
 				{
@@ -120,18 +118,14 @@
 			}
 		}
 		} else if (touchpad == true) {	
-		if (Input.touchCount == 0){
-			slidePosition = Vector2.Lerp(slidePosition, new Vector2(Screen.width/2-tileSize/2,Screen.height/1.5f), Time.deltaTime * springSpeed);
-			oldMousePosition = Input.mousePosition;
-			tyreaudio.GetComponent<AudioSource>().enabled = false;//stops audio engine noises when finished sweeping
-			dirtRear.emit = false;
-		
-		} else {
+		// Only a single finger drives. No finger, a second finger or a touch outside the drive
+		// zone is released below.
 		if (Input.touchCount == 1){
 			// This is the lower half of the screen, since touch coordinates start at the bottom
 			// left. slidePosition changes only on frames where the touch moved.
 			if (new Rect(0, 0, Screen.width,Screen.height/2).Contains(Input.GetTouch(0).position))
 			{
+				driving = true;
 				Tractor.transform.Translate(new Vector3(Time.deltaTime * tension*tension*-2*yF,0,0));
 				
 				TrackL.GetComponent<Renderer>().material.mainTextureOffset = new Vector2((offset_x* tension *yF), 0);
@@ -147,14 +141,12 @@
 				tyreaudio.GetComponent<AudioSource>().enabled = true;//activates audio engine noises when minimum tensio applied
 				dirtRear.emit = true;
 				
-			} else if (Input.GetMouseButtonUp(0)) {
-				if (new Rect(0, 0, Screen.width,Screen.height/2).Contains(Input.GetTouch(0).position))
-				{
-			slidePosition = Vector2.Lerp(slidePosition, new Vector2(Screen.width/2-tileSize/2,Screen.height/1.5f), Time.deltaTime * springSpeed);
 			}
 		}
 		}
-		}
+		
+		if (!driving){
+			Release();
 		}
 		
 		// Both branches give zero or less, the negated horizontal distance from the rest x. With
@@ -187,6 +179,22 @@
 		tension = strength/250;
 	}
 	
+	// Everything a frame does when the drag is not driving the tractor: nothing pressed, the press
+	// or touch outside the drive zone, a key held without the left mouse button, or more than one
+	// finger down.
+	void Release()
+	{
+		// The rest point is half a tile left of centre and two thirds of the way down. Each
+		// frame closes deltaTime*springSpeed of the gap, about 8% at 60 fps with springSpeed
+		// 5.
+		slidePosition = Vector2.Lerp(slidePosition, new Vector2(Screen.width/2-tileSize/2,Screen.height/1.5f), Time.deltaTime * springSpeed);
+		// Keeping this current whenever the drag is not driving stops the next driving frame from
+		// adding pointer movement made while released or outside the zone.
+		oldMousePosition = Input.mousePosition;
+		tyreaudio.GetComponent<AudioSource>().enabled = false;//stops audio engine noises when finished sweeping
+		dirtRear.emit = false;
+	}
+	
 		void OnGUI(){
 		GUI.skin = prettify;
 
